The four record parsers (sheet, content, range and string) can run past the end of their own record. If a comment or whitespace sits just before the closing tag, or the record is an empty element, the parser carries on into the elements that follow. It treats them as children of the record and then consumes the parent's end tag. Each record should end at its own end, leaving the reader directly after it, and well-formed input that already reads correctly should give the same formats. The child walk, and the brush and joined-text reading that the parsers repeat, should each live in one place.

All four parsers share one skeleton. They call Read to step off the record's start element, loop while the node is not an EndElement, call MoveToContent, skip anything that is not an Element, and dispatch on LocalName. After the loop they call ReadEndElement and go on to settle the format. The skeleton is written out by hand four times, so any fault in it exists four times.

The fault is in the order of two steps. The loop condition looks at the node type before MoveToContent runs, but MoveToContent can move the reader. When the current node is a comment or whitespace, the condition passes and MoveToContent goes forward to the next content node, which may well be the record's own end tag. The next test asks only whether the node is an Element. An EndElement is not, so Skip is called on it, and on anything but an element with content Skip is simply a Read. The end tag is gone and the loop never sees it.

Take a parent p containing a record r, then a sibling s: r holds one child a followed by a comment, and s is an empty element. Under the present lines, after a is handled the reader stands on the comment. The condition passes, MoveToContent lands on the end tag of r, and Skip moves on to s. The loop then treats s as a child of r. After s it finds the end tag of p, stops there, and ReadEndElement consumes that one. The sibling is lost as a record and the code that walks p is left one level out.

Whitespace has the same effect whenever the reader reports it, which XmlTextReader does by default. Whether the program turns that off where it creates the reader still has to be checked, but comments and processing instructions are enough to trigger the fault whatever the whitespace setting is.

The second case is an empty record. The opening Read assumes there is an inside to step into. For a parent p holding an empty r and then s, Read goes straight from r to s, and the loop again takes s for a child and finishes on the end tag of p. Nothing at the start of the parsers checks IsEmptyElement, although the brush branch further down does make that check for its own child.

I want the walk expressed once, in two small steps. EnterRecord notes whether the element is empty, reads past the start tag, and returns whether there is anything inside. The order matters because IsEmptyElement describes the current node and has to be taken before the Read. MoveToRecordChild then finds the next child element and returns true, or consumes the record's end tag and returns false. Each parser loops on the two together, so an empty record never enters the loop and never looks for an end tag it does not have.

Inside MoveToRecordChild the type that gets tested is the one MoveToContent returns, so no movement happens between looking at a node and deciding about it. Only nodes that are neither Element nor EndElement are skipped, typically stray text. In the comment example, the call after a reaches the end tag of r, ReadEndElement consumes exactly that tag, and the reader rests on s. In the empty example, EnterRecord returns false with the reader already on s. In both, p keeps its own end tag.

A smaller repair would put MoveToContent into each of the four loop conditions. That cures the trailing comment but leaves empty records broken, and it still leaves four copies to keep in step. Returning early from a parser when the record is empty is worse: the format has already joined the shared collection, and an early return would miss the kind resolution, the text entry and the Register call that follow the loop. Letting an empty record pass through the normal ending keeps that bookkeeping intact.

I also consider ReadSubtree, which would confine each parser to its record. It returns an XmlReader, while these parsers take an XmlTextReader and pass it on to ReadItem and ReadSheetDetails, which probably expect the same type. Changing that would spread well beyond these methods, so I stay with the reader that is passed in.

Once the loop is shared, two other repeated pieces belong beside it. Every parser creates a BrushStyle, fills it through ReadSheetDetails and attaches it to the format, so ReadRecordBrush does those three things in the same order. The check that the brush element is not empty stays in the branch condition, because it decides whether the branch is taken at all; an empty one still falls through to the final Skip.

The content and string parsers both join repeated text values with a separator, and ReadRecordText takes over that work. The separator comes from a lookup with each method's own key, so the parser passes it in and the helper needs no knowledge of keys. It is now looked up for every text child instead of only when a second value arrives, which should be harmless for a plain name lookup. The rule itself is unchanged: two values a and b give a, the separator, then b; a null value adds nothing; and an empty first value still produces no separator before the next one.

Moving the end tag into MoveToRecordChild means the explicit ReadEndElement after each loop has to go, or a second end tag would be consumed. The order is preserved, since the loop can only finish once the end tag has been read, so registration still follows the last child. The remark in the sheet parser about registration coming after ReadEndElement needs rewording, and so does the file's opening description, which says that the parsers consume the end element themselves and that the first Read steps into the children.

The method signatures stay as they are. The dispatching code calls the range and content parsers with a flag computed from the current element's local name, and that argument is evaluated before the parser moves the reader, so those calls are unaffected. What the caller will notice is the reader's position afterwards in the two faulty cases: it is now directly behind the record. If any outer loop compensates for the overshoot it would need another look, though that seems unlikely, because the overshoot depends on how the input happens to be formatted.

Tests should give each of the four parsers a record followed by a sibling inside a parent, in several shapes: compact, with a comment before the closing tag, with whitespace there, with stray text between children, with separate start and end tags and nothing between, and as an empty element. After each call the reader should stand on the sibling, or on whitespace in front of it, and the parent's end tag should still be unread. For the compact shape the resulting format should match what it is today. One case with several text values should pin the joined string, and one with a brush child should confirm it is attached to the right format.

@@ -3,9 +3,10 @@
  * Each parser creates a format, adds it to the shared format collection in context2, and gives it
  * a provisional kind. It then walks the child elements up to the record's end element, dispatching
  * on each child's local name. Child values go into the format, the shared cell-record list
- * (brushes and items) or TextByNode. Each parser finishes by consuming the end element and
- * registering the format's key with context2. The reader must be positioned on the record's start
- * element, because the first Read steps into its children.
+ * (brushes and items) or TextByNode. Each parser finishes by registering the format's key with
+ * context2. The reader must be positioned on the record's start element. EnterRecord steps past
+ * that element and MoveToRecordChild consumes the end element, so a parser leaves the reader just
+ * after its own record, even when the record is empty or ends in a comment or whitespace.
  */
 using System.Collections;
 using System.Text;
@@ -14,6 +15,63 @@
 
 internal partial class WorksheetReader
 {
+    // Steps past a record's start element. Returns false for an empty element, which has neither
+    // children nor an end element; the reader is then already behind the whole record.
+    private static bool EnterRecord(XmlTextReader reader)
+    {
+        // IsEmptyElement describes the current node, so it is taken before the reader moves.
+        bool hasChildren = !reader.IsEmptyElement;
+        reader.Read();
+        return hasChildren;
+    }
+
+    // Puts the reader on the record's next child element and returns true. When no child is left it
+    // consumes the record's end element and returns false, so it must not be called again for the
+    // same record.
+    private static bool MoveToRecordChild(XmlTextReader reader)
+    {
+        // MoveToContent skips whitespace, comments and processing instructions and may land on the
+        // end element, so the node type is tested only after it has run. Any other node, such as
+        // text, is skipped so only elements are dispatched.
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+        {
+            reader.Skip();
+            nodeType = reader.MoveToContent();
+        }
+        if (nodeType == XmlNodeType.Element)
+        {
+            return true;
+        }
+        reader.ReadEndElement();
+        return false;
+    }
+
+    // Reads a brush child and attaches it to the format through the shared cell-record list. The
+    // caller checks first that the child is not an empty element.
+    private void ReadRecordBrush(XmlTextReader reader, FormatDefinition format)
+    {
+        BrushStyle brush = new BrushStyle(context2, context2);
+        ReadSheetDetails(reader, brush, null);
+        context2.GetCellRecords().Attach(format, brush);
+    }
+
+    // Adds the value of a text child to the values collected so far. A null value adds nothing.
+    private void ReadRecordText(XmlTextReader reader, StringBuilder text, string separator)
+    {
+        string value = ReadValueAttribute(reader);
+        if (value != null)
+        {
+            // The separator goes only between values. For example, "a", "b", "c" become a,
+            // separator, b, separator, c, with no leading separator.
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(value);
+        }
+    }
+
     private void ParseSheetRecord(XmlTextReader reader)
     {
         // Every name lookup in this method uses this key; the other parsers use 7, 4 and 2.
@@ -25,19 +83,11 @@
         // Standard is the default. It stays if the kind child is absent, its value is null, or the
         // value matches neither compared string.
         format.SetKind(TokenKind3.Standard);
-        reader.Read();
-        // The loop stops at the first end element at this depth. Every branch must move the reader
-        // past its child, or the loop would revisit the same node.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent skips whitespace, comments and processing instructions. Any remaining
-            // non-element node, such as text, is skipped so only elements are dispatched.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        bool hasChildren = EnterRecord(reader);
+        // The loop stops once the record's own end element is consumed. Every branch must move the
+        // reader past its child, or the loop would revisit the same node.
+        while (hasChildren && MoveToRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string kind = ReadValueAttribute(reader);
@@ -118,20 +168,15 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                BrushStyle brush = new BrushStyle(context2, context2);
-                ReadSheetDetails(reader, brush, null);
-                // The brush is filled by ReadSheetDetails and then attached to this format through
-                // the shared cell-record list.
-                context2.GetCellRecords().Attach(format, brush);
+                ReadRecordBrush(reader, format);
             }
             else
             {
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
-        // Registration comes after ReadEndElement, so the key is registered only once every child
-        // has updated the format.
+        // Registration comes after the whole record is consumed, so the key is registered only once
+        // every child has updated the format.
         context2.Register(format.GetKey());
     }
 
@@ -146,15 +191,9 @@
         string kind = RecordTableEnumerator.b("", key);
         // Collects the values of repeated text children. A capacity of 20 is only an initial size.
         StringBuilder text = new StringBuilder(20);
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        bool hasChildren = EnterRecord(reader);
+        while (hasChildren && MoveToRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 kind = ReadValueAttribute(reader);
@@ -179,23 +218,11 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
-                string value = ReadValueAttribute(reader);
-                if (value != null)
-                {
-                    // The separator goes only between values. For example, "a", "b", "c" become a,
-                    // separator, b, separator, c, with no leading separator.
-                    if (text.Length > 0)
-                    {
-                        text.Append(RecordTableEnumerator.b("", key));
-                    }
-                    text.Append(value);
-                }
+                ReadRecordText(reader, text, RecordTableEnumerator.b("", key));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                BrushStyle brush = new BrushStyle(context2, context2);
-                ReadSheetDetails(reader, brush, null);
-                context2.GetCellRecords().Attach(format, brush);
+                ReadRecordBrush(reader, format);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
@@ -212,7 +239,6 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
         // The provisional Content kind is replaced here by the kind derived from the collected
         // string and useAlternate.
         format.SetKind(ValueConverter2.ToKind(kind, useAlternate));
@@ -227,19 +253,13 @@
         FormatDefinition format = new FormatDefinition(context2.GetFormats());
         context2.GetFormats().Add(format);
         format.SetKind(TokenKind3.Range);
-        reader.Read();
+        bool hasChildren = EnterRecord(reader);
         ArrayList records = new ArrayList();
         // Carries the last item's position forward. An item that reports -1 inherits it. For
         // example, reported positions 3, -1, 5, -1 become 3, 3, 5, 5, and a leading -1 becomes 0.
         int position = 0;
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (hasChildren && MoveToRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string value = ReadValueAttribute(reader);
@@ -269,16 +289,13 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                BrushStyle brush = new BrushStyle(context2, context2);
-                ReadSheetDetails(reader, brush, null);
-                context2.GetCellRecords().Attach(format, brush);
+                ReadRecordBrush(reader, format);
             }
             else
             {
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
 
         // Scans every record in the context's cell-record list, not only this format's, and stops
         // at the first with a positive length.
@@ -331,15 +348,9 @@
         format.SetKind(TokenKind3.StringValue);
         string kind = RecordTableEnumerator.b("", key);
         StringBuilder text = new StringBuilder(20);
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        bool hasChildren = EnterRecord(reader);
+        while (hasChildren && MoveToRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 // A kind child with no value sets the kind to null before it reaches ToStringKind.
@@ -351,30 +362,17 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
-                string value = ReadValueAttribute(reader);
-                if (value != null)
-                {
-                    // As in ParseContentRecord, the separator appears only between collected
-                    // values.
-                    if (text.Length > 0)
-                    {
-                        text.Append(RecordTableEnumerator.b("", key));
-                    }
-                    text.Append(value);
-                }
+                ReadRecordText(reader, text, RecordTableEnumerator.b("", key));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                BrushStyle brush = new BrushStyle(context2, context2);
-                ReadSheetDetails(reader, brush, null);
-                context2.GetCellRecords().Attach(format, brush);
+                ReadRecordBrush(reader, format);
             }
             else
             {
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
         format.SetKind(ValueConverter2.ToStringKind(kind));
         // An empty string is stored when no text child supplied a value.
         TextByNode.Add(format, text.ToString());
